The application server section reloads its child views only when the section becomes selected. Someone who stays on it keeps looking at whatever was loaded on arrival, and has to leave and return to get anything newer.

Let the user reload the view being shown on request, and optionally have it reloaded automatically while the section is selected. The automatic mode is off by default and off again after logout. Its interval is 30 seconds unless changed, between 5 seconds and an hour. While it is on, enabling it or switching views should bring fresh data immediately. Otherwise, switching views stays as it is.

This class hosts two child views and shows one of them at a time. Its only trigger for reloading them is `OnSelectionChange`: when the section becomes selected, every child reloads, and when it is deselected nothing happens beyond the base handling. Nothing in the class lets a user who is already in the section ask for newer data.

The gap shows in a simple sequence. The section is selected at second 0 and both children load. At second 40 the user switches to the other child through `SelectCommand`. `ExecuteSelectCommand` only assigns `SelectedContent`, and the callback in that setter is an empty `return;`, so the view that comes forward still holds what was loaded at second 0. At second 300 it is the same, unless the child updates itself by some route of its own.

The health monitoring child may well do that, since a server status notifier is among the stored services. I would still have to check how much of its content that covers. The statistics child is less likely to be live. Either way the host should not depend on it: it already decides when children reload, so a reload on request and a periodic one belong here, next to the selection logic, and not separately in each child.

The smallest useful piece is a command that reloads whatever `SelectedContent` holds. I leave the hidden child alone, because the user is asking about what is on screen, and reloading both would double the requests for no visible gain. The command can execute only while there is a shown child. The setter callback is the natural place to raise the can-execute change, since `SelectedContent` can be assigned null through `SelectCommand`.

The periodic mode builds on the same method. It needs a switch, `IsAutoRefreshEnabled`, and an interval, `AutoRefreshSeconds`. The switch starts as false, so a dashboard that never touches it sends no extra load to the servers and behaves as it does today. The timer should run only when the switch is on and the section is selected; polling for a section nobody is looking at would be waste.

For the timer, the file already imports `System.Timers`, which makes that `Timer` the obvious candidate. Its `Elapsed` event is raised on a pool thread by default, though, and a child's `Load` probably sets properties that the view is bound to. I would then have to marshal every tick myself. `DispatcherTimer` ticks on the dispatcher thread it was created on, so the periodic reload runs in the same kind of context as a click on the command. I create it on first need, which happens in a property change or a selection change, both probably raised from the interface thread.

What happens when the shown child changes needs some thought. With the periodic mode on, only the shown child is kept fresh, so the hidden one can be much older than the interval. If switching merely continued the countdown, the user could stare at stale numbers for nearly a full interval after asking for that view. So while the mode is active, a view brought forward reloads at once. With the mode off, switching keeps doing what it does now and causes no reload.

Turning the switch on follows the same rule: if the section is selected, the shown child reloads immediately and the countdown starts. Both cases go through `ApplyAutoRefresh`, which either reloads or merely brings the timer into line with the current state. That matters at construction too, because the constructor's `Load` selects the first child and so reaches the setter callback. The switch is false at that point, the timer and the command are still null, and the null-conditional calls make the callback harmless.

Every reload through `RefreshSelectedContent` restarts the countdown. Take the default of 30 seconds with the mode on, the section selected at second 0 and a manual reload at second 20. The next automatic one comes at about second 50, not second 30, so a manual reload is not followed by a redundant one moments later. In the earlier sequence, with the mode on, the switch at second 40 gives the new view fresh data at second 40, and the next tick falls near second 70.

The interval is bounded. A value of 2 becomes 5, because a text box holding a half-typed number should not turn the dashboard into a request flood, and zero or a negative number must never reach the timer. A value of 7200 becomes 3600. The upper bound also keeps well clear of the largest interval `DispatcherTimer` accepts, beyond which it throws. A value such as 60 is kept as given. Changing the interval restarts the countdown with the new length but does not itself reload anything.

In `OnSelectionChange` I bring the timer into line before the children are reloaded. On selection all children still load as they do today, and with the mode on the first tick arrives one interval later, so nothing is loaded twice on arrival. On deselection the timer stops. The existing comment says that a change to deselected does nothing beyond the base handling, which stops being true, so it has to say that the children are left alone while the timer is stopped.

Logout and disposal need care, because a running `DispatcherTimer` is kept alive by its dispatcher and would go on calling into this object. On logout the children are cleaned up but the same instances stay in use, so a tick afterwards would request data without a session. I set `IsAutoRefreshEnabled` to false there, before the clean-up, which stops the timer and gives the next user the default state. The chosen interval stays on the instance, which seems harmless. `Dispose` turns the switch off in the same way before the children are disposed, so no tick can reach a disposed child.

Existing users of the class should notice nothing. It is registered and resolved by name as a `ContentVm`, and the constructor keeps its signature, so resolution works as before. The new members are additional, and a view has to bind to them before a user can reach the feature. I give the command a long, specific name, `RefreshSelectedContentCommand`, partly to lower the risk of hiding something in the base class.

Tests should pin down that with the switch off, changing `SelectedContent` loads nothing, and that with it on and the section selected, the newly shown child loads once and the other not at all. They should check that 2 and 7200 end up as 5 and 3600, that executing the command loads only the shown child, that it cannot execute when `SelectedContent` is null, and that logout leaves `IsAutoRefreshEnabled` false. Ticks need a pumped dispatcher, so one test showing that deselecting stops them is probably enough.

@@ -5,10 +5,14 @@
  * one. SelectCommand swaps the shown child. Lifecycle events are forwarded to the children and the
  * tile: each child reloads whenever the section becomes selected, all are cleaned up on logout,
  * and all are disposed before the base on Dispose.
+ * The shown child can also be reloaded on request, or automatically at an interval while the
+ * section is selected. The automatic mode is off by default and is switched off on logout.
  */
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
+using System.Windows.Threading;
 using Dravavik.Common.Contracts;
 using Dravavik.Dashboard.Contracts;
 using Dravavik.Dashboard.ViewModels.Home;
@@ -26,6 +30,14 @@
         IFileService                            _fileservice;
         private readonly IErrorDescriptionProvider _errorDescriptionProvider;
         private readonly IServerStatusNotifier _serverStatusNotifier;
+
+        private const int DefaultAutoRefreshSeconds = 30;
+        private const int MinimumAutoRefreshSeconds = 5;
+        private const int MaximumAutoRefreshSeconds = 3600;
+
+        // Created when automatic refresh first has to run; null until then.
+        private DispatcherTimer _autoRefreshTimer;
+
         public    int                             _totalNumber;
         public    Health.HealthMonitoringVm       healthMonitoringVm { get; set; }
         public    TileVm                          TileVm { get; set; }
@@ -73,7 +85,8 @@
             {
                 SetProperty(ref _selectedContent, value, () =>
                 {
-                    return;
+                    _refreshSelectedContentCommand?.RaiseCanExecuteChanged();
+                    ApplyAutoRefresh();
                 });
             }
         }
@@ -119,13 +132,99 @@
             SelectedContent = settingBaseVm;
         }
 
+        private Prism.Commands.DelegateCommand _refreshSelectedContentCommand;
+        /// <summary>
+        /// Reloads the shown child view and leaves the hidden one alone. It cannot execute while
+        /// no child view is shown.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshSelectedContentCommand => _refreshSelectedContentCommand
+            ?? (_refreshSelectedContentCommand = new Prism.Commands.DelegateCommand(RefreshSelectedContent, () => SelectedContent != null));
+
+        bool _isAutoRefreshEnabled;
+        /// <summary>
+        /// Whether the shown child view is reloaded periodically while the section is selected.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get => _isAutoRefreshEnabled;
+            set
+            {
+                SetProperty(ref _isAutoRefreshEnabled, value, ApplyAutoRefresh);
+            }
+        }
+
+        int _autoRefreshSeconds = DefaultAutoRefreshSeconds;
+        /// <summary>
+        /// Seconds between two automatic reloads; values outside the allowed range are moved to
+        /// the nearest bound.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get => _autoRefreshSeconds;
+            set
+            {
+                int seconds = Math.Min(Math.Max(value, MinimumAutoRefreshSeconds), MaximumAutoRefreshSeconds);
+                SetProperty(ref _autoRefreshSeconds, seconds, UpdateAutoRefreshTimer);
+            }
+        }
+
+        void RefreshSelectedContent()
+        {
+            SelectedContent?.Load();
+            // Every reload starts a full interval, so a manual one is not followed by an
+            // automatic one moments later.
+            UpdateAutoRefreshTimer();
+        }
+
+        void ApplyAutoRefresh()
+        {
+            // The hidden child is not refreshed, so it may be older than the interval when it is
+            // brought forward; in automatic mode it is therefore reloaded at once.
+            if (IsAutoRefreshEnabled && IsSelected)
+            {
+                RefreshSelectedContent();
+            }
+            else
+            {
+                UpdateAutoRefreshTimer();
+            }
+        }
+
+        void UpdateAutoRefreshTimer()
+        {
+            _autoRefreshTimer?.Stop();
+
+            if (!IsAutoRefreshEnabled || !IsSelected)
+            {
+                return;
+            }
+
+            if (_autoRefreshTimer == null)
+            {
+                _autoRefreshTimer = new DispatcherTimer();
+                _autoRefreshTimer.Tick += OnAutoRefreshTick;
+            }
+
+            _autoRefreshTimer.Interval = TimeSpan.FromSeconds(AutoRefreshSeconds);
+            _autoRefreshTimer.Start();
+        }
+
+        void OnAutoRefreshTick(object sender, EventArgs e)
+        {
+            RefreshSelectedContent();
+        }
+
        
         protected override void OnSelectionChange()
         {
             base.OnSelectionChange();
 
-            // Only the change to selected reloads the children; a change to deselected does
-            // nothing here beyond the base handling.
+            // Starts the automatic refresh if it is enabled and the section is now selected, and
+            // stops it otherwise.
+            UpdateAutoRefreshTimer();
+
+            // Only the change to selected reloads the children; a change to deselected leaves
+            // them as they are.
             if (IsSelected)
             {
                 AppServerVms.ForEach(v =>
@@ -137,6 +236,9 @@
 
         public override void Dispose()
         {
+            // Stops the timer first, so that no tick reaches a disposed child.
+            IsAutoRefreshEnabled = false;
+
             // Children are disposed before the tile and the base, and the null check skips them if
             // AppServerVms has been set to null.
             AppServerVms?.ForEach(v =>
@@ -152,6 +254,9 @@
         protected override void OnLogout()
         {
             base.OnLogout();
+
+            // Nothing may be requested without a session, and the next user starts with the default.
+            IsAutoRefreshEnabled = false;
 
             // On logout the children and the tile are cleaned up but not disposed, so the same
             // instances stay in AppServerVms for later use.
